The template member test hands back whatever messages it collected from the client and server databases, even when there are none. A run against a database with no TMP_MBR_C messages therefore has nothing to exercise and gives no sign of it here. Let whoever sets up the test ask for an empty client or server list to be treated as an error naming the database. Existing setups must behave as before.

Both CreateClientMessages and CreateServerMessages end with a plain return list, whatever the list holds. An empty list leaves by the same path as a full one, so nothing at this point separates "the messages were handled" from "there was nothing to handle". For a test built around one message type, that is the result most likely to mislead: a database without any TMP_MBR_C rows probably looks like a clean run. Whether the base class remarks on an empty list still has to be checked, but these methods say nothing themselves.

I want the strict behaviour to be opt-in. An empty list may be perfectly normal for someone who runs this against a fresh database, or where only one side has such messages, so throwing unconditionally would break setups that work today. A boolean property, RequireMessages, starts out false and leaves the returned list alone until it is set. I prefer it to a sixth constructor argument because the constructor passes its five arguments straight to the base, and that signature can stay as it is. If the base constructor were to build the lists itself, the property would be set too late; an extra argument would be no better, since its field would also be assigned only after the base constructor had finished. That order still has to be checked.

The check belongs in one private helper that takes the list and the name of the database, so both methods apply the same rule and the text differs only in that name. It runs at the final return, after the using block has closed, so a failure does not leave the connection open. InvalidOperationException fits: the arguments are fine, but the data does not meet what the test was told to expect. The message says that nothing was read, rather than that nothing exists, because the check knows only what ended up in the list.

Take a client list with zero entries. Today CreateClientMessages returns it with Count 0. With RequireMessages left at false it still does; with it set to true the caller gets "No TMP_MBR_C message was read from the client database." A list with one entry comes back as the same object under either setting. The server side is judged separately, so one populated database does not excuse the other, and someone who expects messages on only one side should leave the option off.

The constructor summary says it adds no fields, which would read wrongly once the class has one, so it should state the starting value of the option instead. Checks worth pinning down are an empty list with the option off, an empty list with it on for each database name, and a single-entry list with it on, which must come back with its content and order untouched.

@@ -25,7 +25,7 @@
 		#region Constructor 
 
 		/// <summary>
-		/// Passes all five arguments to the base constructor unchanged and adds no fields.
+		/// Passes all five arguments to the base constructor unchanged. RequireMessages starts out false.
 		/// </summary>
 		public TemplateMemberFormCompletedUnitTest (OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient) 
 			: base(clientDsn, serverDsn, handler, cfgServer, cfgClient)
@@ -63,7 +63,7 @@
 				}
 			}
 
-			return list;
+			return this.CheckMessageCount (list, "client");
 		}
 
 		protected override List<iGaldaRelMessage> CreateServerMessages ()
@@ -90,6 +90,35 @@
 				}
 			}
 
+			return this.CheckMessageCount (list, "server");
+		}
+
+
+		#endregion
+
+
+		#region Required Messages 
+
+		private bool	_requireMessages = false;
+
+		/// <summary>
+		/// When true, a client or server list without any TMP_MBR_C message is an error.
+		/// When false, the default, an empty list is returned as it is.
+		/// </summary>
+		public bool RequireMessages
+		{
+			get { return _requireMessages; }
+			set { _requireMessages = value; }
+		}
+
+		/// <summary>
+		/// Returns the list unchanged, or throws if it is empty and messages are required.
+		/// </summary>
+		private List<iGaldaRelMessage> CheckMessageCount (List<iGaldaRelMessage> list, string databaseName)
+		{
+			if (_requireMessages && list.Count == 0)
+				throw new InvalidOperationException ("No TMP_MBR_C message was read from the " + databaseName + " database.");
+
 			return list;
 		}
 
